The command-line tests check an unknown switch only on its own. Nothing shows that an unknown switch mixed into an otherwise valid /resetics call rejects the whole command line. If part of it ran anyway, the saved incremental state could be wiped even though the run reports a failure.

The existing tests cover two separate situations. With "/nonsense" alone, Main returns 12 and writes a GeneralError entry. With "/resetics /profile name", Main returns 0 and the profile's ICS parameter becomes null. What no test covers is the combination: a valid command followed by something the parser cannot read. That is the realistic mistake, for example a typo in a scheduled task's arguments. The risk is a half-executed command line, where the reset runs and the exit code still says failure.

I add one fact next to the /resetics tests and reuse their setup: a row, a saved "Ews" profile and one sync, so there is a non-empty ICS parameter to lose. The test then calls main("/resetics", "/profile", profile.ProfileName, "/nonsense"). I use /resetics rather than /sync deliberately. In evaluation the command line refuses to sync, so an empty mailbox would prove nothing. A reset, by contrast, leaves a visible trace in the profile whether it is refused or not. Comparing the ICS parameter after the call with the value captured before it is stricter than checking that it is merely non-empty, because it also catches an unintended rewrite.

The expected values follow the existing tests. Today "/resetics /profile X" gives 0 and a null ICS parameter. With "/nonsense" appended, the test expects 12, a GeneralError entry written since start, and the ICS parameter unchanged. The start time is taken after the setup sync, the same way the unparsable test takes it just before the call, so older GeneralError entries cannot satisfy the check apart from the one-second slack in logged. Reading profile.GetIcsParameter() after main already reflects what Main stored; the resetics test relies on this when it expects null afterwards.

This probably passes if argument parsing finishes before any command is carried out, which the exit code 12 for a lone unknown switch suggests. If the test fails, it has found exactly the partial execution it is meant to guard against. No helper or existing check changes.

@@ -108,6 +108,26 @@
         }
 
         [Fact]
+        public void Resetics_with_an_unparsable_argument_ends_with_exit_code_12_and_keeps_the_incremental_state()
+        {
+            using (var t = new SyncTestSupport(SilentSyncTests.Sqlite))
+            {
+                t.AddRow("Meier", "Anna");
+                var profile = t.SaveProfile("Ews");
+                t.Sync(profile);
+                var ics = profile.GetIcsParameter();
+                Assert.False(string.IsNullOrEmpty(ics));
+                var start = DateTime.Now;
+
+                // One unknown switch spoils the whole command line: the reset must not run.
+                Assert.Equal(12, main("/resetics", "/profile", profile.ProfileName, "/nonsense"));
+
+                Assert.True(logged(EventIdType.GeneralError, start));
+                Assert.Equal(ics, profile.GetIcsParameter());
+            }
+        }
+
+        [Fact]
         public void Resetics_with_commonsettings_resets_the_profile_of_the_shared_profile_folder()
         {
             using (var t = new SyncTestSupport(SilentSyncTests.Sqlite))
